The bot manager can start one bot by index, but stopping, showing, hiding and minimizing work only on all bots at once. The header comment already claims that stop and window calls can go to a single bot by index, which is not true today. Stopping or restarting one misbehaving bot, or bringing one window to the front, means touching every bot. The pause after each stop is a fixed 75 ms, while the start pause can be tuned. Callers also have to remember the bot count themselves. Single-bot control is wanted without changing how the existing calls behave.

The manager holds an array of Bot objects, one per path, and forwards operations to them. Today the only per-index operations besides BotHasStopped(int which) are StartBot(int which), which calls bot[which].StartBot(). Everything else is a loop. StopBots goes through ToggleBots(false), and ShowAll, HideAll and MinimizeAll walk the whole array with foreach. The header comment says start, stop, window and title calls go to each Bot "either by index or in a loop", but for stop and window calls only the loop exists. That is the gap. A caller that has found one dead or stuck bot can restart it by index, but it cannot stop it or act on its window without affecting all the others.

The simplest fix, and the one the file already points to, is to mirror StartBot. I want StopBot, ShowBot, HideBot and MinimizeBot, each taking an index and calling the matching method on bot[which]. These are exactly the Bot methods the loops already call, with no new arguments, so nothing outside this class needs to change. I also want RestartBot(which), which stops one bot, pauses, and starts it again. Restarting a single bot is the main reason to want per-bot stop at all.

The pause inside RestartBot raises the question of where its length comes from. ToggleBots sleeps a literal 75 after each StopBot, while the start side uses the public field delayBetweenStarts. I am turning the literal into a public field, delayBetweenStops, with a default of 75. StopBots then behaves exactly as before unless someone changes the field. RestartBot reuses the same field, so one setting governs how long the manager waits after stopping a bot, in both the loop and the single case. I considered giving RestartBot its own hard-coded pause, but that would add a second magic number next to the one I am removing.

The single StopBot deliberately makes no pause. StartBot(int which) does not pause either; the sleep belongs to the loop, where it spaces out consecutive bots. For the same reason ShowBot, HideBot and MinimizeBot are plain forwards, like their loop versions.

I am also adding a read-only BotCount property that returns numberOfBots. Callers that loop over indices to call BotHasStopped and StartBot currently use the length of their own paths array. That works, but it relies on them keeping that array in step with the num they passed in. The property lets a caller ask the manager directly. It is read-only because numberOfBots also sizes the bot and status arrays, and changing it afterwards would break GetStatus.

Bad indices behave as StartBot does today. An index outside 0 to BotCount − 1 throws IndexOutOfRangeException from the array access. I am not adding a separate check, so every per-index method fails the same way. RestartBot with a bad index throws on the stop call, before any sleep, so it never waits for nothing.

Some examples with four bots. StopBots today sleeps 75 ms after each StopBot, at least 4 × 75 = 300 ms of pauses on top of whatever Bot.StopBot takes. With the new field left at its default the figure is the same 300 ms. With delayBetweenStops set to 0 the pauses disappear. RestartBot(2) stops bot 2, sleeps 75 ms and starts it. The class comments say Bot.StartBot waits 250 ms itself, so the call blocks for roughly 325 ms plus the stop time, and bots 0, 1 and 3 are untouched. RestartBot(4) throws immediately, just as StartBot(4) would.

Existing callers keep compiling and behaving the same. The constructor signature, StartBots, StopBots, ShowAll, HideAll, MinimizeAll, GetStatus, BotHasStopped and StartBot are unchanged. The only behavioural knob is the new field, and its default reproduces the old literal. The header comment needs two adjustments. The "by index" claim becomes true, and it should also say that RestartBot, like the loops, blocks the caller's thread, since it sleeps between stop and start.

For tests, I want to pin a few things down. BotCount on a manager built with one path should equal 1. StopBot(0) and RestartBot(0) should reach the underlying bot the same way StopBots and StartBots do, so the status check used today still holds afterwards. Calling StopBot, ShowBot or RestartBot with an index equal to BotCount should throw IndexOutOfRangeException. A test that sets delayBetweenStops to 0 and calls StopBots would also confirm that the field is what the loop uses, without making the suite slower.

@@ -1,7 +1,7 @@
 /*
  * Holds one Bot per path, all sharing one window setting, and passes start, stop, window and title
  * calls on to each Bot, either by index or in a loop. num must not exceed paths.Length, or the
- * constructor throws. Every loop runs on the caller's thread and blocks it.
+ * constructor throws. Every loop, and RestartBot, runs on the caller's thread and blocks it.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +23,10 @@
         /// about 4 × (250 + 50) = 1200 ms.
         /// </summary>
         public int delayBetweenStarts = 50;
+        /// <summary>
+        /// Pause in ms after each StopBot call in StopBots, and between stop and start in RestartBot.
+        /// </summary>
+        public int delayBetweenStops = 75;
         public BotManagement(int num,string[] paths, int autowindowconf)
         {
             autowindowshow = autowindowconf;
@@ -33,6 +37,13 @@
             {
                 bot[i] = new Bot(paths[i], "",autowindowshow);
             }
+        }
+        /// <summary>
+        /// Number of bots held, the num given to the constructor. Valid indices run from 0 to BotCount - 1.
+        /// </summary>
+        public int BotCount
+        {
+            get { return numberOfBots; }
         }
         public void StartBots()
         {
@@ -54,12 +65,29 @@
                 else
                 {
                     bot[i].StopBot();
-                    Thread.Sleep(75);
+                    Thread.Sleep(delayBetweenStops);
                 }
             }
         }
         public void StartBot(int which)
         {
+            bot[which].StartBot();
+        }
+        /// <summary>
+        /// Stops only the bot at index which. Unlike StopBots it makes no pause afterwards.
+        /// </summary>
+        public void StopBot(int which)
+        {
+            bot[which].StopBot();
+        }
+        /// <summary>
+        /// Stops the bot at index which, waits delayBetweenStops ms and starts it again.
+        /// The other bots are left alone.
+        /// </summary>
+        public void RestartBot(int which)
+        {
+            bot[which].StopBot();
+            Thread.Sleep(delayBetweenStops);
             bot[which].StartBot();
         }
         public string[] GetStatus()
@@ -92,6 +120,27 @@
             }
         }
         /// <summary>
+        /// Shows the window of the bot at index which only.
+        /// </summary>
+        public void ShowBot(int which)
+        {
+            bot[which].Show();
+        }
+        /// <summary>
+        /// Hides the window of the bot at index which only.
+        /// </summary>
+        public void HideBot(int which)
+        {
+            bot[which].Hide();
+        }
+        /// <summary>
+        /// Minimizes the window of the bot at index which only.
+        /// </summary>
+        public void MinimizeBot(int which)
+        {
+            bot[which].Minimize();
+        }
+        /// <summary>
         /// Gives false for a bot whose start failed or that was stopped.
         /// </summary>
         public bool BotHasStopped(int which)
